The Ramadan regression variable always takes its dates from the arithmetical Islamic calendar. In many countries the month is proclaimed a day or more earlier or later, so days land in the wrong period when Ramadan straddles two of them, and the estimated effect is blurred.

Let whoever creates the variable give an optional whole number of days, negative for earlier, by which Ramadan is moved, and let it be read back. More than five days either way should be refused. Copies, comparisons and the description must respect the shift. Without one, everything stays as it is today.

The variable works from fixed arithmetic: an epoch in July 622, months of 30 and 29 days in alternation, and a first day of Ramadan computed from the Islamic year alone. The only constructor takes nothing, so there is no way to say that a given country starts the month on another day. The class comment is open about the arithmetical calendar, but a user whose data follow a proclaimed calendar cannot correct for it.

The error matters because the regressor is a share of days per period. When the whole month sits inside one period, a day's difference changes nothing. When it straddles a boundary, which is common with monthly data since 30 days rarely line up with a civil month, each misplaced day moves one thirtieth of the effect into the neighbouring period. The coefficient is then estimated against a slightly wrong profile.

Take monthly data and a year for which the computed first day, rs, is 24 April 2020. Seven of the thirty days fall in April and 23 in May, so the shares are about 0.233 and 0.767. If the month was really proclaimed for the 25th, the right shares are 6/30 and 24/30, that is 0.2 and 0.8. Today the first pair is the only one obtainable; with an offset of 1 the variable gives the second, and with an offset of 0 it still gives the first.

I want one constant offset per variable, held in a read-only field and passed to a second constructor. A table of proclaimed dates per year would be more exact, but it would bring in data that this class has no source for, and it would have to be extended into the forecast horizon. An offset keeps the arithmetic as the base and corrects its systematic part, which suits a small regressor. The limit is that a country that is late one year and on time the next is only matched on average.

The offset has to enter where rs is assigned, ahead of the comparison with d1, and not later when single days are placed. Suppose a series ends on 30 April and the computed first day is 1 May. Today rs is after d1, the loop stops, and April gets nothing from that year, which is correct for the arithmetical date. With an offset of -1 the first day is 30 April, which is not after d1, so the loop goes on and April receives its one day. Shifting after the break test would lose that day.

The other end of the series needs a check as well. The starting year comes from dividing the elapsed days by 354.367 and then subtracting one, and since Islamic years count from 1, that puts the search roughly two years before the one containing d0. A shift of a few days cannot make an earlier Ramadan reach the series, so the estimate can stay. I will say so in the comment there, because the next reader will ask the same question. The floor at year 1 is unaffected.

I am bounding the offset at five days in either direction and throwing ArgumentOutOfRangeException beyond that. The gap between the arithmetic and a proclamation is normally a day or two, so five is generous, while something like 30 would describe a different month under the name of Ramadan. The parameterless constructor delegates with 0, which is always accepted, so existing construction cannot start to fail.

Identity has to follow. Clone returns a fresh default instance, which would silently drop the offset as soon as a model is copied, and Equals accepts any RamadanVariable, which would treat two different regressors as the same one. Both must take the offset into account. The description is the fixed text "Ramadan"; I keep it exactly for offset 0 and append the signed number otherwise, for instance "Ramadan [+1]", so that two variants can be told apart in output. The pre-processing code asks for the effect by type, through RegEffect<RamadanVariable>, so a shifted variable is still the same type for that request.

Tests should pin the April and May shares above for offsets 0 and 1, and the series ending the day before the first day with offset -1. They should also check that 5 and -5 are accepted while 6 and -6 throw, that a clone keeps its offset and equals its source, that offsets 0 and 1 compare as different, and that the default description is unchanged.

@@ -6,15 +6,44 @@
 {
     /// <summary>
     /// Ramadan effect: the share of the days of Ramadan (9th month of the arithmetical Islamic
-    /// calendar, 30 days) that fall in each period.
+    /// calendar, 30 days) that fall in each period. The arithmetical dates can be moved by a
+    /// few days, to follow a country where the month is proclaimed earlier or later.
     /// </summary>
     public class RamadanVariable : AbstractSingleTSVariable, IMovingHoliday
     {
         private const int LENGTH = 30;
+        // largest correction of the arithmetical dates, in days
+        private const int MAX_OFFSET = 5;
         private static readonly DateTime g_epoch = new DateTime(622, 7, 19);
 
+        private readonly int m_offset;
+
+        /// <summary>
+        /// Ramadan at its arithmetical dates.
+        /// </summary>
         public RamadanVariable()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Ramadan moved from its arithmetical dates.
+        /// </summary>
+        /// <param name="offset">Days added to the first day of Ramadan, from -5 (earlier) to 5
+        /// (later).</param>
+        public RamadanVariable(int offset)
+        {
+            if (offset < -MAX_OFFSET || offset > MAX_OFFSET)
+                throw new ArgumentOutOfRangeException("offset");
+            m_offset = offset;
+        }
+
+        /// <summary>
+        /// Days by which Ramadan is moved from its arithmetical dates (negative: earlier).
+        /// </summary>
+        public int Offset
+        {
+            get { return m_offset; }
         }
 
         /// <summary>
@@ -35,13 +64,14 @@
                 return;
             int freq = start.Frequency;
             DateTime d0 = start.FirstDay.ToDateTime(), d1 = (start + (n - 1)).LastDay.ToDateTime();
-            // Islamic years are about 354.37 days long
+            // Islamic years are about 354.37 days long; the search starts early enough for
+            // any accepted offset
             int h = (int)((d0 - g_epoch).TotalDays / 354.367) - 1;
             if (h < 1)
                 h = 1;
             for (; ; ++h)
             {
-                DateTime rs = RamadanStart(h);
+                DateTime rs = RamadanStart(h).AddDays(m_offset);
                 if (rs > d1)
                     break;
                 for (int k = 0; k < LENGTH; ++k)
@@ -55,7 +85,12 @@
 
         public override string Description
         {
-            get { return "Ramadan"; }
+            get
+            {
+                if (m_offset == 0)
+                    return "Ramadan";
+                return "Ramadan [" + m_offset.ToString("+0;-0") + "]";
+            }
         }
 
         public override bool IsSignificant(TSDomain domain)
@@ -70,12 +105,13 @@
 
         public override object Clone()
         {
-            return new RamadanVariable();
+            return new RamadanVariable(m_offset);
         }
 
         public override bool Equals(AbstractSingleTSVariable other)
         {
-            return other is RamadanVariable;
+            RamadanVariable ramadan = other as RamadanVariable;
+            return ramadan != null && ramadan.m_offset == m_offset;
         }
     }
 }
